On the test level panel, a successful login or registration leaves the debug text untouched. Only failures are reported there, so after a failed attempt and then a good one the old failure message is still showing. The account that later friend and user-data tests act on also changes silently.

Each of the four login and registration buttons should report its success in the debug text, labelled with the operation's name and giving the account id. If an id was already held, the text should also say whether it stayed the same or which id it replaced. Failure texts and the stored id stay as they are.

The four account handlers, TestLoginWithDeviceId, TestRegisterPlayFabUser, TestLoginWithPlayFab and TestLogin, all have the same shape. Each publishes one command whose ResultCallback assigns r.PlayFabId to the view model and whose ErrorCallback comes from ShowError. The failure side writes PlayFabDebugText and the success side writes only PlayFabId. So the panel's text speaks up when a login goes wrong and says nothing when it goes right.

That silence is worse than it sounds, because PlayFabDebugText keeps its last value. Suppose I press the Login button and the error message is "timeout": the text becomes "Login failed: timeout". I press again and the login succeeds with id B2. PlayFabId becomes B2, but the success callback does not touch the text, so the panel still reads "Login failed: timeout". Someone testing by hand would reasonably conclude that the second attempt failed too.

The second half of the need comes from what the stored id is for. The comment at the top says that the friend and user-data tests send whatever id was last stored on the view model. Logging in by device id and then through another route can land on a different account, and from that moment those tests aim at someone else. Nothing in the text marks that switch today, although it is exactly what a tester has to know before pressing the next button.

I want one place that stores the id and reports it, so the four handlers cannot drift apart. A private static helper, StoreLogin, takes the view model, the operation's label and the returned id. It reads the id held before, stores the new one, and writes the label, a colon and the id. The order matters: if the new id were stored first, the comparison would always be with itself and every login would look unchanged.

The helper takes a plain string and not the result object. The four commands probably do not all hand back the same result type, since registration and login are different calls, and all I can rely on is that each result exposes PlayFabId, because the present lambdas already read it. Keeping the lambdas in the handlers and passing r.PlayFabId lets each one infer its own type. A helper returning a ready-made callback, in the style of ShowError, would need a type parameter plus a way to get at the id, which is more machinery than a one-line lambda deserves.

The text has three forms. With nothing held before, a login returning A1 gives "Login: A1". With A1 held and A1 returned, it gives "Login: A1 (unchanged)". With A1 held and B2 returned, it gives "Login: B2 (was A1)". Under the present lines all three leave the text exactly as it was, whatever it was, and only PlayFabId moves. In the retry example above, the second press would now replace "Login failed: timeout" with "Login: B2", followed by the earlier id if one was held.

I considered showing only the new id and leaving out the comparison. That would cure the stale failure message, but a tester would have to remember the earlier id to notice a switch, and these ids are probably long strings that nobody keeps in mind. Since the previous value is sitting on the view model at the moment of the callback, showing it costs one local variable. Marking the unchanged case as well means a repeated login still tells the tester something definite about the account.

The held id may be null before any login, or empty if the field starts out that way, so I treat both as nothing held. Otherwise the first login would end in a pointless "(was )". The comparison is ordinary string equality, which is case-sensitive; that is right for opaque ids, where a difference in case should be reported and not smoothed over. If a result ever carried a null id, it would be stored as it is today and the text would show nothing after the colon, which at least makes the oddity noticeable.

Failures stay as they are. ShowError already writes the label, " failed: " and ErrorMessage, and the success text uses the same label so the two read as a pair: "LoginWithDeviceId failed: ..." against "LoginWithDeviceId: A1". I did think about adding the still-held id to the failure text too, but a failed login changes nothing about which account the later tests use, so there is no switch to announce.

For the rest of the program nothing shifts in shape. The system loader for the test level holds this controller through a TestLevelRootController property, and neither the type nor any public method signature changes, so that keeps compiling and behaving as before. PlayFabId still receives the same value from the same callback. The one visible difference is that a successful login now overwrites whatever text was showing, which is the point of the work, though anything observing PlayFabDebugText will see one more update per successful login.

Two comments need attention. The header says that login results store the PlayFabId and stops there, so it should also say that they report it in the text. The comment in TestLoginWithDeviceId says success keeps only the PlayFabId, which remains true of what is kept but hides the new report, so I reword it. Registration gets a short remark of its own, because it replaces the held id just as a login does and that is easy to overlook.

A test should drive the ResultCallback of each of the four commands and check both properties. It should start once with no id, once with the same id and once with a different one, and expect the three text forms under the right label each time. One more case should set a failure text first, then run the success callback, and confirm that the failure wording is gone. An ErrorCallback case should pin that the held id survives and the failure text keeps its present wording.

@@ -1,10 +1,11 @@
 /*
  * Most handlers call the base hook and then publish one command whose success and failure
  * callbacks write PlayFabDebugText; Show and ShowError build those callbacks and label each text
- * with the operation's name. Login results store the PlayFabId on the view model, and the friend
- * and user-data tests later send whatever id was last stored there. Stage-based tests look up the
- * stage through LevelId, and a few handlers read service caches or the time service directly
- * without publishing anything.
+ * with the operation's name. Login and registration results go through StoreLogin, which stores
+ * the PlayFabId on the view model and reports it in the same text, along with the id it replaced.
+ * The friend and user-data tests later send whatever id was last stored there. Stage-based tests
+ * look up the stage through LevelId, and a few handlers read service caches or the time service
+ * directly without publishing anything.
  */
 namespace RenleDor.AEX
 {
@@ -54,6 +55,27 @@
             return e => viewModel.PlayFabDebugText = what + " failed: " + e.ErrorMessage;
         }
 
+        /// <summary>
+        /// Stores the id that a login or registration returned and reports it under the
+        /// operation's name. With no id held before, id A on "Login" gives "Login: A"; with A
+        /// already held it gives "Login: A (unchanged)", and id B in its place gives
+        /// "Login: B (was A)", so a switch of the account the later tests use is visible.
+        /// </summary>
+        static void StoreLogin(TestLevelRootViewModel viewModel, string what, string playFabId)
+        {
+            // Read the held id before it is overwritten.
+            string previousId = viewModel.PlayFabId;
+            viewModel.PlayFabId = playFabId;
+
+            string note = string.Empty;
+            if (!string.IsNullOrEmpty(previousId))
+            {
+                note = previousId == playFabId ? " (unchanged)" : " (was " + previousId + ")";
+            }
+
+            viewModel.PlayFabDebugText = what + ": " + playFabId + note;
+        }
+
         public override void StartLevel(TestLevelRootViewModel viewModel)
         {
             base.StartLevel(viewModel);
@@ -76,27 +98,46 @@
         public override void TestLoginWithDeviceId(TestLevelRootViewModel viewModel)
         {
             base.TestLoginWithDeviceId(viewModel);
-            // Success keeps only the PlayFabId, which the friend and user-data tests later send;
-            // failure goes through ShowError.
-            Publish(new PF_LoginWithDeviceId { ResultCallback = r => viewModel.PlayFabId = r.PlayFabId, ErrorCallback = ShowError(viewModel, "LoginWithDeviceId") });
+            // Of the result only the PlayFabId is used: StoreLogin keeps it for the friend and
+            // user-data tests and shows it; failure goes through ShowError and leaves the held
+            // id alone.
+            Publish(new PF_LoginWithDeviceId
+            {
+                ResultCallback = r => StoreLogin(viewModel, "LoginWithDeviceId", r.PlayFabId),
+                ErrorCallback = ShowError(viewModel, "LoginWithDeviceId"),
+            });
         }
 
         public override void TestRegisterPlayFabUser(TestLevelRootViewModel viewModel)
         {
             base.TestRegisterPlayFabUser(viewModel);
-            Publish(new PF_RegisterPlayFabUser { ResultCallback = r => viewModel.PlayFabId = r.PlayFabId, ErrorCallback = ShowError(viewModel, "RegisterPlayFabUser") });
+            // A registration replaces the held id just as a login does, so it is reported the
+            // same way.
+            Publish(new PF_RegisterPlayFabUser
+            {
+                ResultCallback = r => StoreLogin(viewModel, "RegisterPlayFabUser", r.PlayFabId),
+                ErrorCallback = ShowError(viewModel, "RegisterPlayFabUser"),
+            });
         }
 
         public override void TestLoginWithPlayFab(TestLevelRootViewModel viewModel)
         {
             base.TestLoginWithPlayFab(viewModel);
-            Publish(new PF_LoginWithPlayFab { ResultCallback = r => viewModel.PlayFabId = r.PlayFabId, ErrorCallback = ShowError(viewModel, "LoginWithPlayFab") });
+            Publish(new PF_LoginWithPlayFab
+            {
+                ResultCallback = r => StoreLogin(viewModel, "LoginWithPlayFab", r.PlayFabId),
+                ErrorCallback = ShowError(viewModel, "LoginWithPlayFab"),
+            });
         }
 
         public override void TestLogin(TestLevelRootViewModel viewModel)
         {
             base.TestLogin(viewModel);
-            Publish(new PF_Login { ResultCallback = r => viewModel.PlayFabId = r.PlayFabId, ErrorCallback = ShowError(viewModel, "Login") });
+            Publish(new PF_Login
+            {
+                ResultCallback = r => StoreLogin(viewModel, "Login", r.PlayFabId),
+                ErrorCallback = ShowError(viewModel, "Login"),
+            });
         }
 
         public override void TestGetAllUserInfo(TestLevelRootViewModel viewModel)
